A sticky point cannot be told apart from its default, and it cannot be reset. Callers have no way to ask whether a point has ever been saved. The only way to forget a saved point is to delete its registry values by name from outside, as the tests do today.

The point is also read as two independent values. If only one coordinate is present, the result mixes a stored X or Y with a default one, which is never a real saved position.

Wanted:
- a way to tell whether the point is stored;
- a public `Clear()` that returns it to its default;
- a point that is only half stored reads back as the whole default.

Today `StickyPoint` keeps one point as two registry values under the points key. The names are the ID with " X" and " Y" appended. The `Value` getter builds `new Point(X, Y)`, and each of the private `X` and `Y` getters calls `RegistryHelper.GetInt` with its own coordinate of `defaultValue` as the fallback. The comment above the getter already admits the weakness: each coordinate may fall back to the default on its own.

The same applies to the setter. It writes X and then Y as two separate writes. If the Y write never happens, the stored X is combined on the next run with whatever Y was there before.

Two things are missing for a caller. First, there is no way to learn whether a value exists at all, as opposed to the default being handed back. Window placement code is probably the caller that cares most, because it could skip repositioning when nothing was saved. Second, there is no reset. The tests clear a point by passing both value names to `RegistryHelper.DeleteValue` together with `StickyPoint.RegistryKeyPath`. That spreads the " X"/" Y" naming rule outside the class, which is exactly the detail the class should own.

I want a public `IsStored` property, a public `Clear()` method, and a `Value` getter that returns the whole `defaultValue` unless `IsStored` is true.

To check whether something exists I can't use `RegistryHelper.GetInt`. It only returns a value or the fallback, so any sentinel default I pass could collide with a real stored integer. Instead I open the key directly with `Registry.CurrentUser.OpenSubKey(pointRegKeyPath)` and test `GetValue` for null on both names. `Microsoft.Win32` is already imported, so `RegistryKey` needs no new using. The existing getters and setters pass `Registry.CurrentUser` as the root along with `pointRegKeyPath`, so the path is probably relative to that hive. `Clear()` opens the same key writable and calls `DeleteValue(name, false)` on both names, so a missing value is not an error. When the key itself does not exist yet, both members simply return: `IsStored` gives false and `Clear()` does nothing.

To keep the naming rule in one place, I add two private properties, `XValueName` and `YValueName`. Each returns `registryName` with its suffix, and the `X` and `Y` accessors switch to them. The stored names are unchanged. This matters because existing users' saved windows and the tests' cleanup both depend on those exact names.

Some examples, with a point created as "test point" and default (1, 2):
- Only "test point X" holds -30 and Y is absent. The current getter returns (-30, 2). The new getter sees `IsStored` false and returns (1, 2).
- Both values hold -30 and 40. Both versions return (-30, 40), so the existing round-trip test is unaffected.
- After the test's delete, neither value exists. Both versions return (1, 2).

For `StickyWindow`, which probably always writes both values through the `Value` setter, nothing visible changes except in the half-written case.

The setter stays as it is, since callers rely on assignment saving immediately. Its comment needs correcting, though. After a failure between the two writes, the result is now only a mixed point if Y existed before. If Y was never stored, the half-written point reads back as the default.

I also update the `Value` remarks and the getter comment to describe the whole-default fallback. The class remarks get a sentence about `IsStored` and `Clear()`. The cost is one extra key open and two existence checks per read. That is negligible for a value read at startup or form load.

One edge case is permissions. `OpenSubKey` with write access can throw where the user lacks rights. I leave that to propagate, consistent with this file adding no error handling of its own. Another is an ID whose values sit in a different hive. That cannot happen here, because every accessor in this class uses `Registry.CurrentUser`.

Tests should pin down four behaviours:
- After deleting both values, `IsStored` is false and `Value` is the default.
- After assigning `Value`, `IsStored` is true.
- Writing only the " X" value through `RegistryHelper.SetInt` leaves `Value` equal to the full default.
- `Clear()` after an assignment makes a fresh `StickyPoint` with the same ID report its own default and `IsStored` false. Calling `Clear()` a second time does not throw.

@@ -10,7 +10,8 @@
 	/// <remarks>
 	/// This class allows Points to be easily stored from one application run to the next.
 	/// The Value property allows code to store and access the sticky Point value.
-	/// The Point is stored as a pair of integer values.
+	/// The Point is stored as a pair of integer values. IsStored tells whether both have
+	/// been saved, and Clear removes them so the default value applies again.
 	/// 
 	/// Sticky Points are stored in the Windows Registry.
 	/// </remarks>
@@ -50,20 +51,62 @@
 		/// Get/set the Point stored by the sticky object.
 		/// </summary>
 		/// <remarks>
-		/// Get the stored point value. Updating Value also saves the new value
-		/// automatically, and is equivalent to setting X and Y individually.
+		/// Get the stored point value, or the default value if the point has not been
+		/// stored in full. Updating Value also saves the new value automatically, and is
+		/// equivalent to setting X and Y individually.
 		/// </remarks>
 		public Point Value
 		{
-			// Two separate registry reads, so X and Y come from independent values and may each
-			// fall back to the default on its own.
-			get { return new Point(X, Y); }
+			// X and Y live in two separate registry values. Unless both are present the whole
+			// default is returned, so a half-stored point never mixes a stored coordinate with
+			// a default one.
+			get
+			{
+				if (!IsStored)
+					return defaultValue;
+				return new Point(X, Y);
+			}
 			set
 			{
 				// X is written before Y as two separate writes; a failure between them leaves a
-				// mixed stored point.
+				// mixed stored point if Y was stored before, or reads back as the default if not.
 				X = value.X;
 				Y = value.Y;
+			}
+		}
+
+
+		/// <summary>
+		/// Get whether both coordinates of the point have been stored.
+		/// </summary>
+		public bool IsStored
+		{
+			get
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(pointRegKeyPath))
+				{
+					return key != null
+						&& key.GetValue(XValueName) != null
+						&& key.GetValue(YValueName) != null;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Remove the stored point so that Value returns the default value again.
+		/// </summary>
+		/// <remarks>
+		/// Other sticky Points created with the same ID are cleared as well.
+		/// </remarks>
+		public void Clear()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(pointRegKeyPath, true))
+			{
+				if (key == null)
+					return;
+				key.DeleteValue(XValueName, false);
+				key.DeleteValue(YValueName, false);
 			}
 		}
 
@@ -81,8 +124,8 @@
 		{
 			// The ID is suffixed with " X" and " Y", so one point occupies two registry values
 			// under the points key.
-			get { return RegistryHelper.GetInt(registryName + " X", pointRegKeyPath, defaultValue.X, Registry.CurrentUser, 2); }
-			set { RegistryHelper.SetInt(value, registryName + " X", pointRegKeyPath, Registry.CurrentUser, 2); }
+			get { return RegistryHelper.GetInt(XValueName, pointRegKeyPath, defaultValue.X, Registry.CurrentUser, 2); }
+			set { RegistryHelper.SetInt(value, XValueName, pointRegKeyPath, Registry.CurrentUser, 2); }
 		}
 
 
@@ -97,8 +140,26 @@
 		/// </remarks>
 		private int Y
 		{
-			get { return RegistryHelper.GetInt(registryName + " Y", pointRegKeyPath, defaultValue.Y, Registry.CurrentUser, 2); }
-			set { RegistryHelper.SetInt(value, registryName + " Y", pointRegKeyPath, Registry.CurrentUser, 2); }
+			get { return RegistryHelper.GetInt(YValueName, pointRegKeyPath, defaultValue.Y, Registry.CurrentUser, 2); }
+			set { RegistryHelper.SetInt(value, YValueName, pointRegKeyPath, Registry.CurrentUser, 2); }
+		}
+
+
+		/// <summary>
+		/// Name of the registry value holding the X coordinate.
+		/// </summary>
+		private string XValueName
+		{
+			get { return registryName + " X"; }
+		}
+
+
+		/// <summary>
+		/// Name of the registry value holding the Y coordinate.
+		/// </summary>
+		private string YValueName
+		{
+			get { return registryName + " Y"; }
 		}
 
 
